The scan tests only ever build PDFs on A4 pages, because the helper that writes a scanner-style PDF fixes every page at 595 × 842 points. Scanners set to Letter or A5, or a stack fed with mixed paper, produce PDFs with other page sizes. Today nothing checks that such files are read and graded the same way. The PDF helper should let a test choose each page's size. There should be cases showing that a PDF on a few common sizes, and one mixing sizes, gives the same sheets, keys and totals as an A4 one.

The PDF helper in these tests encodes each scan as PNG and wraps it in an SKImage. It calls `BeginPage(595, 842)` and draws the image stretched over `SKRect.Create(0, 0, 595, 842)`. The comment next to that line says 595 × 842 points is an A4 page. So every PDF the tests build has only A4 pages. The one test that imports a PDF, the long import test, writes `3.pdf` with a student page and a blank page, and it only ever sees that size.

That leaves a gap in what the suite checks. `ImageLoader.LoadPages` has to turn each PDF page into pixels. It probably does that at a resolution tied to the page's size in points. A page of 612 × 792 points (Letter) or 420 × 595 (A5) will then come out with different pixel sizes and a different aspect ratio than the A4 case. If the loader or the reader assumed A4 anywhere, nothing in this file would notice. Schools scan on whatever paper size the machine is set to, and one batch can contain more than one. I want the tests to say plainly that this works.

The smallest way to open this up is to let the helper take a page size per scan. I am keeping the current call shape, `WritePdf(string path, params Mat[] scans)`, as a thin overload that puts every scan on an A4 page. The existing call `WritePdf(Path.Combine(folder, "3.pdf"), studentA, blank)` then goes on producing exactly the same file. The real work moves into an overload that takes `params (Mat Scan, SKSize Page)[]`. Each page is begun with `BeginPage(page.Width, page.Height)` and the image is drawn stretched over a rectangle of that same size. Overload resolution is unambiguous. A list of `Mat` arguments cannot convert to the tuple type, and a list of tuples cannot convert to `Mat`.

I considered a single size parameter for the whole document, such as an `SKSize` placed before the `params` array. It is simpler, but it cannot express a PDF whose pages differ. A per-page size covers both the uniform case and the mixed case, so that is the shape I am taking. The sizes themselves go into three named `SKSize` fields beside `TrueFalse`: `A4` (595, 842), `Letter` (612, 792) and `A5` (420, 595). That way the mixed-size test reads as paper names rather than bare numbers.

The comment on the drawing line currently names A4 as the page size. With the size now chosen by the caller, that is no longer true. The comment should say instead that the scan is stretched to fill the whole page, whatever its size. The closing comment about `Close` finishing the document while the stream is still open stays true and stays as it is.

The first new case is a theory over three sizes: A4, Letter and A5, passed as whole-number widths and heights because `InlineData` cannot carry an `SKSize`. Each run builds a fresh exam with `fixture.NewExam`. It scans a version أ key sheet with `PortalSheet.TeacherCode` and essay 5, and a sheet for 1004 on key A with essay 3. It writes both into a two-page `scan.pdf` at the given size, then loads the pages and adds them the way the import test does. The expected values come from the import test's own arithmetic. There, 1004 on key أ with essay 3 totals 10 + 4 + 3 = 17. So each size must give exactly one result, `("1004", "أ", 17.0)`. The source names must be `scan.pdf` and `scan.pdf (صفحة 2)`, following the page-suffix rule the import test already pins down.

A4 is in the theory on purpose. It runs the same setup through the new overload at the old size, so a failure on Letter or A5 can be told apart from a failure of the setup itself. A5 keeps the A4 shape at a smaller scale, so it tests scale alone. Letter is a little wider in proportion, so it also tests a mild change of aspect ratio. I am leaving out Legal and landscape pages. Stretching a portrait scan of about 1169 × 1654 pixels over them would distort the sheet far more than any real scan does, and the test would then be about distortion rather than page size.

The second new case puts three sizes into one file. The version أ key goes on an A4 page, the version ب key on a Letter page, and 1003's ب sheet with essay 4 on an A5 page. This mirrors the sheets in `1.png` and `2.tif` of the import test, with each page on a different size. The keys must come out as أ and ب in that order. 1003 must be graded against key ب for 10 + 4 + 4 = 18, the same total the import test gets when the pages come from a TIFF. If the loader took the first page's size and applied it to the rest, the ب key or the student sheet would probably be misread, and this assertion would show it.

Both cases call `session.Grade()` before asking for `session.Keys()`. That is the order the import test uses, and key detection probably settles during grading. Each scan gets its own seed (41, 42 in the theory and 51 to 53 in the mixed case), so none of these images equals one from another test. Each test writes into its own temporary folder from `Directory.CreateTempSubdirectory`, as the import test does, so the theory's three runs do not share a file.

As a concrete comparison, under the present lines the only call possible is `WritePdf(path, studentA, blank)`. It gives two pages of 595 × 842 points, and there is no way to write a Letter page at all. Under the new lines that same call still gives two A4 pages of identical content. `WritePdf(path, (teacherA, A4), (teacherB, Letter), (studentB, A5))` gives three pages of 595 × 842, 612 × 792 and 420 × 595 points. Each page has its scan stretched to fill it.

No check in the file is dropped or loosened. The import test keeps its exact assertions and still goes through the A4 path. The other tests never touch the helper. Nothing outside this file changes, since the helper is private and the new constants are private static fields.

If either new case fails, that is a genuine finding about the loader or the reader. It should not lead to loosening the expected totals, because the totals are the same numbers the existing tests already prove for A4 and TIFF input.

@@ -12,17 +12,28 @@
 {
     private static readonly int[] TrueFalse = SheetsFixture.TrueFalse;
 
-    /// <summary>Writes the scans as one PDF, one page each, as a scanner's PDF holds them.</summary>
-    private static void WritePdf(string path, params Mat[] scans)
+    /// <summary>Page sizes in PDF points, as scanners write them.</summary>
+    private static readonly SKSize A4 = new(595, 842);
+
+    private static readonly SKSize Letter = new(612, 792);
+
+    private static readonly SKSize A5 = new(420, 595);
+
+    /// <summary>Writes the scans as one PDF, one A4 page each, as a scanner's PDF holds them.</summary>
+    private static void WritePdf(string path, params Mat[] scans) =>
+        WritePdf(path, scans.Select(scan => (scan, A4)).ToArray());
+
+    /// <summary>Writes each scan on a page of its own size, so one PDF can mix page sizes.</summary>
+    private static void WritePdf(string path, params (Mat Scan, SKSize Page)[] pages)
     {
         using var stream = File.Create(path);
         using var pdf = SKDocument.CreatePdf(stream);
-        foreach (var scan in scans)
+        foreach (var (scan, page) in pages)
         {
             Cv2.ImEncode(".png", scan, out var png);
             using var image = SKImage.FromEncodedData(png);
-            // 595 × 842 points is an A4 page, and the scan is stretched to fill the whole page.
-            pdf.BeginPage(595, 842).DrawImage(image, SKRect.Create(0, 0, 595, 842), new SKSamplingOptions(SKFilterMode.Linear));
+            // The scan is stretched to fill the whole page, whatever its size.
+            pdf.BeginPage(page.Width, page.Height).DrawImage(image, SKRect.Create(0, 0, page.Width, page.Height), new SKSamplingOptions(SKFilterMode.Linear));
             pdf.EndPage();
         }
         // Close finishes the document while the file stream is still open.
@@ -74,6 +85,30 @@
         Assert.Equal("*1005", fixture.Add(session, "*1005", SheetsFixture.Marks(SheetsFixture.KeyA, TrueFalse, 5), 16).StudentId);
     }
 
+    [Theory]
+    [InlineData(595, 842)]      // A4
+    [InlineData(612, 792)]      // Letter
+    [InlineData(420, 595)]      // A5
+    public void A_scanned_pdf_is_read_whatever_the_size_of_its_pages(int width, int height)
+    {
+        using var session = fixture.NewExam("مقاس الصفحة");
+        var path = Path.Combine(Directory.CreateTempSubdirectory("scans-").FullName, "scan.pdf");
+        using var teacher = fixture.Scan(PortalSheet.TeacherCode, SheetsFixture.Marks(SheetsFixture.KeyA, TrueFalse, 5), 41);
+        using var student = fixture.Scan("1004", SheetsFixture.Marks(SheetsFixture.KeyA, TrueFalse, 3), 42);
+        var size = new SKSize(width, height);
+        WritePdf(path, (teacher, size), (student, size));
+
+        foreach (var page in ImageLoader.LoadPages(path))
+            using (page)
+                session.AddPage(page.Gray, page.DisplayName);
+        var results = session.Grade();
+
+        Assert.Equal(["scan.pdf", "scan.pdf (صفحة 2)"], session.Exam.Sheets.Select(s => s.SourceName));
+        Assert.Equal(["أ"], session.Keys().Select(k => k.Version));
+        // 1004 against key أ: 10 + 4 + 3 = 17, the same as on an A4 page.
+        Assert.Equal([("1004", "أ", 17.0)], results.Select(r => (r.StudentId, r.Version, r.Total)));
+    }
+
     [Fact]
     public void A_correction_of_marks_a_role_and_a_student_number_by_hand_changes_the_grade_and_the_pending_review()
     {
@@ -121,4 +156,25 @@
         Assert.False(File.Exists(session.OriginalPath(first)));
         Assert.False(session.Reread(first));
     }
+
+    [Fact]
+    public void One_pdf_may_mix_page_sizes_and_each_page_is_read_at_its_own_size()
+    {
+        using var session = fixture.NewExam("مقاسات مختلطة");
+        var path = Path.Combine(Directory.CreateTempSubdirectory("scans-").FullName, "mixed.pdf");
+        using var teacherA = fixture.Scan(PortalSheet.TeacherCode, SheetsFixture.Marks(SheetsFixture.KeyA, TrueFalse, 5), 51);
+        using var teacherB = fixture.Scan(PortalSheet.TeacherCode, SheetsFixture.Marks(SheetsFixture.KeyB, TrueFalse, 5, version: 1), 52);
+        using var studentB = fixture.Scan("1003", SheetsFixture.Marks(SheetsFixture.KeyB, TrueFalse, 4, version: 1), 53);
+        WritePdf(path, (teacherA, A4), (teacherB, Letter), (studentB, A5));
+
+        foreach (var page in ImageLoader.LoadPages(path))
+            using (page)
+                session.AddPage(page.Gray, page.DisplayName);
+        var results = session.Grade();
+
+        Assert.Equal(["mixed.pdf", "mixed.pdf (صفحة 2)", "mixed.pdf (صفحة 3)"], session.Exam.Sheets.Select(s => s.SourceName));
+        Assert.Equal(["أ", "ب"], session.Keys().Select(k => k.Version));
+        // 1003 on an A5 page is graded against key ب from a Letter page: 10 + 4 + 4 = 18.
+        Assert.Equal([("1003", "ب", 18.0)], results.Select(r => (r.StudentId, r.Version, r.Total)));
+    }
 }
